A visitor built on AbstractPlamlVisitor has no single place to treat all condition nodes alike. Overriding enterCondition looks like the way to do it, yet it misses And, Or, EQ, Test and every other variant, which go straight to the handler for all nodes. Authors must override every variant on both enter and exit, and a forgotten one silently gets the default answer. Make it possible to handle every kind of condition in one place, separately for entering and leaving. Existing subclasses, including those overriding enterCondition or a single variant, must keep their present results.

The class gives a default answer for each typed visitor callback, so that a subclass overrides only what it needs. The header comment describes three levels of control: the two generic hooks for every node, a typed method for one kind, and keepVisiting for all the default answers at once. Nothing sits between "every node" and "one exact kind", and conditions are where that gap hurts most.

There are fifteen condition variants, from AnyOf to NTest, plus the plain condition itself. Each has an enter and an exit method, and each method upcasts its node and returns enterElement or exitElement directly. So thirty-two methods share a concept but no common point short of the generic hooks. A subclass that wants to skip conditions, or collect them, has to override sixteen methods on the enter side alone.

The misleading part is enterCondition. By name it reads as the method for conditions in general, but its own comment says that the variant methods above do not route through it. Someone who overrides only that method gets code that compiles, runs and does nothing for an EQ or an And node. There is no error to point at the omission, only keepVisiting's answer of true coming back through the generic hook.

The cause is simply that every condition method forwards one level too far. The fix I want is an intermediate pair, enterConditionElement and exitConditionElement, that all thirty-two methods call and that by default pass the node on to enterElement and exitElement. The extra step changes nothing until a subclass overrides it, and then it captures the whole family.

The obvious alternative is to make the variants forward to enterCondition and exitCondition. I reject it for two reasons. First, a subclass that already overrides enterCondition for the plain kind would suddenly receive And, Or and comparison nodes as well, and its results would change without its author asking for it. Second, it would need each variant to be convertible to PlamlCondition. That is probably the case, judging by the names, but the present code only relies on the conversion to PlamlElement.

For the same reason the new hooks take a PlamlElement. The casts already in these methods stay exactly as they are, and only the name of the method being called differs. An override that needs to know which variant it holds can test the node's type, just as an override of the generic hooks has to do today.

Another option is to leave the class alone and have authors override enterElement and test there for condition types. That works, but the list of fifteen types then moves into every such subclass, and a forgotten type is again a silent miss. The knowledge of which callbacks belong to conditions already sits in this class, so this is the right place to express it.

Take a concrete case: a visitor that wants to refuse entry to all conditions. Suppose it overrides enterCondition to return false. With the present lines, enterCondition gives false, but enterEQCondition calls enterElement and gives true, and so does enterLTCondition. After the change the same subclass gets the same three answers, because enterCondition remains an independent method. If it overrides enterConditionElement to return false instead, then enterCondition, enterEQCondition and enterLTCondition all give false, while exitEQCondition still gives true because the exit side has its own hook.

The second case is an existing subclass that overrides only enterElement, say to record each node and return true. Today enterAndCondition calls that override once with the And node. With the intermediate step, enterAndCondition calls enterConditionElement, whose default body calls enterElement with the same reference, so the override still runs once and its answer comes back unchanged. Overriding keepVisiting to return false likewise still makes an untouched condition callback return false, provided that the generic hooks are untouched too.

Overriding at two levels needs a clear rule. If a subclass overrides both enterElement and enterConditionElement, conditions reach only the latter unless it calls its base method, which then passes the node on to enterElement. A single variant override still wins over both, since it is the method being called in the first place. This is the ordinary most-specific-first behaviour, and the comment on the enter hook should say how to reach the generic one.

I keep enter and exit as two hooks instead of one method with a direction flag. The generic pair is already split that way, and the answer on leaving a node may well need to differ from the answer on entering it. The hooks are protected internal and virtual, like keepVisiting next to them, so they add nothing to the public surface that outside code would call.

The test rule callbacks deserve a word, because the name is close to the test condition ones. The new pair covers only the methods whose names end in Condition, and I make no attempt to draw rules into it. Whatever code drives the walk probably calls one typed pair per node. If it called both a variant method and enterCondition for the same node, a family override would see that node twice, which still has to be checked.

Several comments become inaccurate and must move with the code. The header needs the extra level, and the notes on the And, Or, LT and Bool methods speak of enterElement or the generic path as the direct next step. The comparison note says that the variants are not grouped. It should now say that they have no group of their own but are covered together with the other conditions. The note on enterCondition should point to the right hook, since that is where a mistaken author is most likely to look.

A test should use a small subclass that overrides only the two condition hooks, call all thirty-two condition callbacks and assert that each enter reaches the enter hook and each exit the exit hook. That pins down the one realistic mistake here, a variant left on the old route or wired to the wrong direction. A second test should override only enterElement and exitElement and confirm that every condition callback still arrives there once with the same object. A third should override enterCondition alone and confirm that enterEQCondition does not reach it, so that compatibility is fixed deliberately and not by accident.

@@ -1,10 +1,11 @@
 /*
  * Supplies a default for every PlamlVisitor callback, so a subclass overrides only the node kinds
  * it cares about. Each typed enter or exit method upcasts its node to PlamlElement and forwards it
- * to enterElement or exitElement. Both of those return keepVisiting, which is true here. A
- * subclass can act on every node by overriding the two generic hooks, on one kind by overriding
- * its typed method, or change every default answer by overriding keepVisiting. The class holds no
- * fields.
+ * to enterElement or exitElement; the condition callbacks get there by way of enterConditionElement
+ * and exitConditionElement. Both generic hooks return keepVisiting, which is true here. A subclass
+ * can act on every node by overriding the two generic hooks, on every condition by overriding the
+ * two condition hooks, on one kind by overriding its typed method, or change every default answer
+ * by overriding keepVisiting. The class holds no fields.
  */
 namespace com.intuit.cg.fs.fps.ml.printlistattach
 {
@@ -55,6 +56,29 @@
     }
 
     /// <summary>
+    /// Entry hook shared by enterCondition and every condition variant, so a subclass can treat all
+    /// conditions alike by overriding this one method. The default passes the node on to
+    /// enterElement; an override that still wants the generic handling calls the base method.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal virtual bool enterConditionElement(
+      PlamlElement element)
+    {
+      return enterElement(element);
+    }
+
+    /// <summary>
+    /// Exit hook shared by exitCondition and every condition variant. It is separate from the entry
+    /// hook, so overriding one leaves the other on its default, which here is exitElement.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal virtual bool exitConditionElement(
+      PlamlElement element)
+    {
+      return exitElement(element);
+    }
+
+    /// <summary>
     /// There are no fields to set up, so construction does nothing beyond the base object.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(13)]
@@ -236,56 +260,57 @@
 
     /// <summary>
     /// Each condition variant that follows (AnyOf, And, Or, NPOR, POR, EQ, NEQ, LT, GT, LTEQ, GTEQ,
-    /// Bool, NBool, Test, NTest) has its own enter and exit pair, and every one forwards in the
-    /// same way.
+    /// Bool, NBool, Test, NTest) has its own enter and exit pair, and every one forwards to the
+    /// shared enterConditionElement or exitConditionElement.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(126)]
     public virtual bool enterAnyOfCondition(
       PlamlAnyOfCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(132)]
     public virtual bool exitAnyOfCondition(
       PlamlAnyOfCondition condition)
     {
-      return exitElement((PlamlElement) condition);
-    }
-
-    /// <summary>
-    /// Overriding enterElement covers And conditions too, because this method defers to it.
+      return exitConditionElement((PlamlElement) condition);
+    }
+
+    /// <summary>
+    /// Overriding enterElement covers And conditions too, because enterConditionElement defers to
+    /// it by default.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(138)]
     public virtual bool enterAndCondition(
       PlamlAndCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(144)]
     public virtual bool exitAndCondition(
       PlamlAndCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     /// <summary>
     /// Or conditions follow the same pattern: overriding only this method leaves exitOrCondition on
-    /// the generic path.
+    /// the shared condition path.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(150)]
     public virtual bool enterOrCondition(
       PlamlOrCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(156)]
     public virtual bool exitOrCondition(
       PlamlOrCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     /// <summary>
@@ -296,151 +321,151 @@
     public virtual bool enterNPORCondition(
       PlamlNPORCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(168)]
     public virtual bool exitNPORCondition(
       PlamlNPORCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(174)]
     public virtual bool enterPORCondition(
       PlamlPORCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(180)]
     public virtual bool exitPORCondition(
       PlamlPORCondition condition)
     {
-      return exitElement((PlamlElement) condition);
-    }
-
-    /// <summary>
-    /// The comparison variants (EQ, NEQ, LT, GT, LTEQ, GTEQ) are not grouped here; each must be
-    /// overridden on its own to handle it specially.
+      return exitConditionElement((PlamlElement) condition);
+    }
+
+    /// <summary>
+    /// The comparison variants (EQ, NEQ, LT, GT, LTEQ, GTEQ) have no group of their own; the
+    /// condition hooks cover them together with all other conditions.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(186)]
     public virtual bool enterEQCondition(
       PlamlEQCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(192)]
     public virtual bool exitEQCondition(
       PlamlEQCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(198)]
     public virtual bool enterNEQCondition(
       PlamlNEQCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(204)]
     public virtual bool exitNEQCondition(
       PlamlNEQCondition condition)
     {
-      return exitElement((PlamlElement) condition);
-    }
-
-    /// <summary>
-    /// Like the other comparisons, this just forwards the node to enterElement.
+      return exitConditionElement((PlamlElement) condition);
+    }
+
+    /// <summary>
+    /// Like the other comparisons, this just forwards the node to enterConditionElement.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(210)]
     public virtual bool enterLTCondition(
       PlamlLTCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(216)]
     public virtual bool exitLTCondition(
       PlamlLTCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(222)]
     public virtual bool enterGTCondition(
       PlamlGTCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(228)]
     public virtual bool exitGTCondition(
       PlamlGTCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(234)]
     public virtual bool enterLTEQCondition(
       PlamlLTEQCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(240)]
     public virtual bool exitLTEQCondition(
       PlamlLTEQCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(246)]
     public virtual bool enterGTEQCondition(
       PlamlGTEQCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(252)]
     public virtual bool exitGTEQCondition(
       PlamlGTEQCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     /// <summary>
     /// Bool and NBool have separate pairs; overriding one leaves the other answering through the
-    /// generic hooks.
+    /// shared condition hooks.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(258)]
     public virtual bool enterBoolCondition(
       PlamlBoolCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(264)]
     public virtual bool exitBoolCondition(
       PlamlBoolCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(270)]
     public virtual bool enterNBoolCondition(
       PlamlNBoolCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(276)]
     public virtual bool exitNBoolCondition(
       PlamlNBoolCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     /// <summary>
@@ -450,46 +475,47 @@
     public virtual bool enterTestCondition(
       PlamlTestCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(288)]
     public virtual bool exitTestCondition(
       PlamlTestCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(294)]
     public virtual bool enterNTestCondition(
       PlamlNTestCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(300)]
     public virtual bool exitNTestCondition(
       PlamlNTestCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     /// <summary>
     /// Handles nodes typed as PlamlCondition itself; the variant methods above do not route through
-    /// this one.
+    /// this one. To handle every condition, override enterConditionElement, which this method and
+    /// the variants share.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(306)]
     public virtual bool enterCondition(
       PlamlCondition condition)
     {
-      return enterElement((PlamlElement) condition);
+      return enterConditionElement((PlamlElement) condition);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(312)]
     public virtual bool exitCondition(
       PlamlCondition condition)
     {
-      return exitElement((PlamlElement) condition);
+      return exitConditionElement((PlamlElement) condition);
     }
 
     /// <summary>
